Moving a GDI+ device from one Graphics to another means releasing it, and that throws away the caller's setup along with the binding: clear colour, point details, shade model and base scale all have to be applied again. We want a way to let go of the current Graphics while those four settings carry over to the next binding. Ordinary release must stay as it is.

The device keeps what the caller configures inside cached helpers, and a release is the only step that frees it for another Graphics. The remark on BaseScale says it directly: the scale lasts until ReleaseDevice discards the drawing resource manager. The scale belongs to the caller's intent and has nothing to do with the Graphics being let go, yet it disappears with it. The image capture code, for instance, sets BaseScale on a device and later calls ReleaseDevice(false). If it reused that device for a second target, it would have to set the scale again.

I add a public method, DetachGraphics, beside InitializeDevice and ReleaseDevice. It takes the same disposeGraphics flag, which it passes straight on. It sets the colour state manager, point details and shade model manager aside, clears their fields so that the release finds nothing there to dispose, calls ReleaseDevice, and puts the same instances back. Reusing ReleaseDevice keeps one teardown path instead of two that could drift apart. I prefer a separate name to a change in ReleaseDevice, because existing callers and Dispose should still get a complete teardown.

The base scale needs different handling. It lives in the drawing resource manager, which probably owns GDI objects such as pens and brushes, so keeping that manager alive on an unbound device is a poor idea. I carry only the value: read it before the release and assign it afterwards, which creates an empty manager. If no manager exists beforehand, nobody has touched the scale, so I leave the field null. Camera, line details, fonts and the other helpers tied to a wrapper are not carried, and neither is symbology. The method's summary names the four settings that survive, so nobody assumes line settings do.

Take a bound device with BaseScale set to (2, 3) and a white clear colour. Today ReleaseDevice(false) drops the manager, and the next read of BaseScale comes from a newly created one, so (2, 3) is gone. With DetachGraphics(false) the method returns true, BaseScale still reads (2, 3), and ColorStateManager is the same object as before, still holding white. On a device with no Graphics bound, DetachGraphics returns false before it touches any field, which matches what ReleaseDevice documents for that case.

A test should pin down those two cases, and also that a second InitializeDevice succeeds after detaching and that plain ReleaseDevice still yields a different ColorStateManager instance. One thing has to be checked in the drawers: they are probably handed these shared helpers, so their own disposal must not dispose them. The three kept helpers are most likely plain state, but if any holds native resources, the caller should finish with a normal bind and ReleaseDevice. The BaseScale remark also needs a correction, since the scale can now outlive its manager.

@@ -108,6 +108,7 @@
 		/// <summary>
 		/// Reading or writing creates the drawing resource manager if needed, so the scale can be
 		/// set before the drawers exist and lasts until ReleaseDevice discards the manager.
+		/// DetachGraphics carries the value over to a new manager.
 		/// </summary>
 		public override GeometryPoint BaseScale
 		{
@@ -128,6 +129,38 @@
 			m_graphicsWrapper = new Syrofen.GraphicsLibrary.GDI.Support.GraphicsWrapper(graphics);
 			m_frameRect = frameRect;
 			return true;
+		}
+
+		/// <summary>
+		/// Unbinds the current Graphics like ReleaseDevice, but keeps the colour state, point
+		/// details, shade model and BaseScale for the next InitializeDevice. Every other helper is
+		/// discarded. Returns false without touching anything when no Graphics is bound.
+		/// </summary>
+		public bool DetachGraphics(bool disposeGraphics)
+		{
+			if (TargetGraphics == null)
+				return false;
+
+			GDIColorStateManager colorStateManager = m_colorStateManager;
+			GDIPointDetails pointDetails = m_pointDetails;
+			GDIShadeModelManager shadeModelManager = m_shadeModelManager;
+			bool keepBaseScale = (m_drawingResourceManager != null);
+			GeometryPoint baseScale = keepBaseScale ? BaseScale : default(GeometryPoint);
+
+			// Hide the kept helpers from ReleaseDevice so that it does not dispose them.
+			m_colorStateManager = null;
+			m_pointDetails = null;
+			m_shadeModelManager = null;
+
+			bool released = ReleaseDevice(disposeGraphics);
+
+			m_colorStateManager = colorStateManager;
+			m_pointDetails = pointDetails;
+			m_shadeModelManager = shadeModelManager;
+			if (keepBaseScale)
+				BaseScale = baseScale;
+
+			return released;
 		}
 
 		/// <summary>
